After a read or write times out, the device's late reply to that request is still queued on the socket. The next call picks that stale reply up and fails with "RBCP Packet ID Mismatch". Its own reply then sits in the queue for the call after it, so every later call keeps failing the same way.

Users need a way to have the client ignore replies that belong to earlier requests. With it, the client keeps waiting for the matching reply within the configured timeout. Existing callers must behave exactly as they do now unless they opt in.

Today each Read or Write takes the current `_packetId` and builds the header with it. It advances the counter and calls SendRecv, which sends one datagram and does exactly one `_udp.Receive`. ProcessResponse then checks length, the version/type byte and the bus error bit, and finally compares `packet[2]` with `waitId`. A mismatch throws `RbcpError("RBCP Packet ID Mismatch")`. The comment there even names the typical cause: a late answer to an earlier request that timed out.

This matters because the socket is shared and nothing drains it. Suppose request id 5 times out after the receive timeout, and the device answers it a moment later. The next call sends id 6, and its single Receive returns the id-5 reply, so ProcessResponse throws the mismatch. The id-6 reply now waits in the socket buffer. Call id 7 reads it and fails the same way. Because every call consumes one reply and provokes one, the client stays one reply behind for as long as the device keeps answering. For the many single-register Read and Write calls the DAQ control model issues, that means a burst of failures, not just one.

I want an opt-in mode, set through a new optional constructor parameter `skipStaleReplies` that defaults to false. Every existing `new Rbcp(ip, port, 3000)` then compiles and behaves as before. When the flag is on, SendRecv keeps receiving while the reply is well formed but carries another packet id. It drops each such reply and waits again.

I considered two other approaches. One is draining the socket before each send. That races with a reply that is still in flight and costs an extra non-blocking read every call. The other is resynchronising `_packetId` to whatever the device echoed. That would hand callers data meant for another request, which is worse than an error. Matching on the id is what the protocol's packet id is for.

The waiting must not extend the call beyond the configured timeout, or a flood of stale replies could block a caller indefinitely. I compute a deadline from `_timeoutMs` before the first Receive. After dropping a stale reply I set `_udp.Client.ReceiveTimeout` to the remaining milliseconds, rounded up. If nothing is left I throw RbcpTimeout right away. Remaining time must never be written as 0, because a socket timeout of 0 means wait forever. For the same reason, when `_timeoutMs` itself is 0 or less there is no deadline to shorten, and I just keep waiting. The shortened timeout is restored in a finally, but only if it was actually changed. That way a Receive on a closed socket still surfaces as the same RbcpError and not as an exception from touching the socket again. This also finally puts the stored but unused `_timeoutMs` to work.

Staleness is decided by a small helper, IsStaleReply. It requires at least HEADER_SIZE bytes and the HEADER_VERTYPE first byte, so short or foreign packets still go to ProcessResponse and fail with their current messages. A stale reply with the bus error bit set is also skipped, since that error belongs to the earlier request and not to the current one. In skip mode the id check in ProcessResponse can no longer fire, and I update its comment to say so. I also update the file's opening description, which currently says every call blocks for exactly one reply. One limitation remains: ids wrap at 256, so a reply exactly 256 requests old would be accepted. That is not a realistic backlog for a request/response link.

For the example above with the flag on, call id 6 receives the id-5 reply, drops it, and shortens the wait to whatever remains of the timeout. It then receives the id-6 reply and returns its payload bytes, so call 7 starts with a clean socket. With the flag off, the id-5 reply still raises "RBCP Packet ID Mismatch", exactly as now.

A test should use a local UDP responder. It should check that with the flag on, a stale reply followed by the matching one returns the matching payload. It should check that with only stale replies the call throws RbcpTimeout after roughly the configured time. And it should check that with the default constructor the stale reply still throws the mismatch error.

@@ -1,7 +1,9 @@
 /*
  * Talks the SiTCP RBCP register protocol over UDP. Read and Write each build an 8-byte header with
  * the next packet id and send one datagram. They then block for one reply, and ProcessResponse
- * checks that reply before returning the bytes after its header. All calls share one socket and
+ * checks that reply before returning the bytes after its header. When skipStaleReplies is set,
+ * replies carrying another packet id are dropped and the wait goes on until the timeout runs out.
+ * All calls share one socket and
  * one id counter, which runs from 0 to 255 and wraps. Send failures, receive failures and bad
  * replies become RbcpError, with subclasses for a bus error and a timeout.
  */
@@ -51,8 +53,12 @@
     private readonly IPEndPoint _remote;
     private int _packetId;
     private readonly int _timeoutMs;
-
-    public Rbcp(string deviceIp = "192.168.10.16", int udpPort = 4660, int timeoutMs = 3000)
+    private readonly bool _skipStaleReplies;
+
+    /// <param name="skipStaleReplies">When true, a reply whose packet id is not the awaited one is
+    /// dropped and the wait continues for the rest of the timeout, instead of failing the call.</param>
+    public Rbcp(string deviceIp = "192.168.10.16", int udpPort = 4660, int timeoutMs = 3000,
+        bool skipStaleReplies = false)
     {
         _remote = new IPEndPoint(IPAddress.Parse(deviceIp), udpPort);
         _udp = new UdpClient();
@@ -60,6 +66,7 @@
         // which SendRecv turns into RbcpTimeout.
         _udp.Client.ReceiveTimeout = timeoutMs;
         _timeoutMs = timeoutMs;
+        _skipStaleReplies = skipStaleReplies;
     }
 
     private byte[] MakeHeader(byte readWrite, uint address, byte length, byte packetId)
@@ -86,6 +93,17 @@
     }
 
     /// <summary>
+    /// True for a well-formed reply whose packet id is not the awaited one, such as a late answer
+    /// to an earlier request that timed out.
+    /// </summary>
+    private static bool IsStaleReply(byte[] packet, byte waitId)
+    {
+        return packet.Length >= HEADER_SIZE
+            && packet[0] == HEADER_VERTYPE
+            && packet[2] != waitId;
+    }
+
+    /// <summary>
     /// Reads from RBCP registers over UDP.
     /// </summary>
     /// <param name="registerAddress">The register address to read from. Must be <= 0xFFFFFFFF.</param>
@@ -146,20 +164,45 @@
             throw new RbcpError("RBCP Socket Error on send: " + e.Message);
         }
 
-        // receive packet
+        // receive packet; with _skipStaleReplies, replies for other ids are dropped until the
+        // awaited one arrives or the original timeout has run out.
         IPEndPoint remote = null;
         byte[] received;
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(_timeoutMs);
+        bool shortened = false;
         try
         {
-            received = _udp.Receive(ref remote);
-        }
-        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
-        {
-            throw new RbcpTimeout();
-        }
-        catch (Exception e)
-        {
-            throw new RbcpError("RBCP: Exception when receiving packet: " + e.Message);
+            while (true)
+            {
+                try
+                {
+                    received = _udp.Receive(ref remote);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new RbcpTimeout();
+                }
+                catch (Exception e)
+                {
+                    throw new RbcpError("RBCP: Exception when receiving packet: " + e.Message);
+                }
+
+                if (!_skipStaleReplies || !IsStaleReply(received, waitId))
+                    break;
+                // A timeout of 0 or less means wait forever, so there is no deadline to shorten.
+                if (_timeoutMs > 0)
+                {
+                    int remainingMs = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (remainingMs <= 0)
+                        throw new RbcpTimeout();
+                    _udp.Client.ReceiveTimeout = remainingMs;
+                    shortened = true;
+                }
+            }
+        }
+        finally
+        {
+            if (shortened) _udp.Client.ReceiveTimeout = _timeoutMs;
         }
 
         return ProcessResponse(received, waitId);
@@ -176,7 +219,7 @@
         if ((packet[1] & 0b1) != 0)
             throw new RbcpBusError();
         // A reply carrying another id, such as a late answer to an earlier request that timed out,
-        // is rejected.
+        // is rejected. With _skipStaleReplies, SendRecv has already dropped such replies.
         if (packet[2] != waitId)
             throw new RbcpError("RBCP Packet ID Mismatch");
 
